When the embedded country list cannot be found under its expected name, creating the country data fails with a null-argument error that says nothing about resources. That failure should instead say which resource was looked for and which ones the assembly actually contains, so a moved or renamed file is quick to diagnose. The exception type may change for this case; successful loading must behave as now.

Both the constructor and Load pass the result of GetManifestResourceStream straight to a StreamReader. That method does not throw for an unknown name; it returns null, and the StreamReader constructor then throws an ArgumentNullException about its own stream parameter. The comment in the constructor already describes this trap, but the person who meets the failure sees only the exception, and nothing in it mentions a resource, a name or an assembly. The application registers a factory that calls new CountryData(), so the error probably surfaces while some other object is being resolved, which makes it harder still to trace.

The useful facts are all available at the point where the null appears: the name that was requested, and the names the assembly holds, which GetManifestResourceNames returns. I check for null there and throw a MissingManifestResourceException carrying both. The framework has that type for exactly this situation. Writing a trace message and letting the StreamReader fail as before would keep the exception type, but the explanation would then depend on someone having a trace listener attached, while an exception message travels with the failure. The cost is that code catching ArgumentNullException for this case would no longer match; that seems unlikely to be deliberate anywhere, but it is worth a search.

The same long name is spelled out in the constructor and in Load, so a check written into one would leave the other to drift. I put the name in one constant and the lookup in one private method that both use. Load asks for the executing assembly and the constructor asks for the assembly of typeof(CountryData); inside this class those are the same assembly, so sharing the second form does not alter where the resource comes from. Load also runs the constructor first, so a missing resource is normally reported from there.

Take a file that has been moved from the Resources folder to a Data folder, so that its embedded name ends in Data.CountryData.json. Today new CountryData() gives an ArgumentNullException for stream. With the check, the message quotes the requested name, ending in Resources.CountryData.json, and lists the embedded name ending in Data.CountryData.json, and the mismatch can be read off directly. If the file is not embedded at all and the assembly has no other resources, the list reads "none" rather than trailing off into an empty string. When the name does match, the stream goes to the StreamReader as it does now and the using statement still disposes of it.

The constructor comment becomes false once the StreamReader no longer receives null, so its content moves to the lookup method and describes the new failure. A test should pin down that both the constructor and Load still produce a populated AllCountries. The failing path is awkward to automate because the name is fixed; temporarily changing the constant and reading the resulting message is a reasonable manual check.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Resources;
 using Newtonsoft.Json;
 
 namespace OBLAVIK.Melletor.GasAnalyserManager.ServiceConsole
@@ -20,11 +21,7 @@
         public CountryData()
         {
             var serializer = new JsonSerializer();
-            // The resource name must match the assembly's default namespace plus the folder path
-            // of the embedded file; if it does not, GetManifestResourceStream returns null and the
-            // StreamReader constructor throws.
-            using (var sr = new StreamReader(typeof(CountryData).Module.Assembly
-                .GetManifestResourceStream("OBLAVIK.Melletor.GasAnalyserManager.ServiceConsole.Resources.CountryData.json")))
+            using (var sr = new StreamReader(OpenCountryResource()))
             using (var reader = new JsonTextReader(sr))
             {
                 this.countryData = serializer.Deserialize<List<Country>>(reader);
@@ -33,12 +30,33 @@
 
         public List<Country> AllCountries { get => countryData; }
 
+        private const string CountryResourceName =
+            "OBLAVIK.Melletor.GasAnalyserManager.ServiceConsole.Resources.CountryData.json";
+
+        // The resource name must match the assembly's default namespace plus the folder path of the
+        // embedded file. If it does not, the exception gives the name that was looked for and the
+        // names the assembly really holds, so that the mismatch can be read from the message.
+        private static Stream OpenCountryResource()
+        {
+            Assembly assembly = typeof(CountryData).Module.Assembly;
+            Stream stream = assembly.GetManifestResourceStream(CountryResourceName);
+            if (stream == null)
+            {
+                string[] embedded = assembly.GetManifestResourceNames();
+                string found = embedded.Length == 0 ? "none" : string.Join(", ", embedded);
+                throw new MissingManifestResourceException(
+                    "The country list resource '" + CountryResourceName + "' was not found in assembly '"
+                    + assembly.FullName + "'. Embedded resources: " + found + ".");
+            }
+
+            return stream;
+        }
+
         public static CountryData Load()
         {
             var result = new CountryData();
             var serializer = new JsonSerializer();
-            using (var sr = new StreamReader(Assembly.GetExecutingAssembly()
-                .GetManifestResourceStream("OBLAVIK.Melletor.GasAnalyserManager.ServiceConsole.Resources.CountryData.json")))
+            using (var sr = new StreamReader(OpenCountryResource()))
             using (var reader = new JsonTextReader(sr))
             {
                 result.countryData = serializer.Deserialize<List<Country>>(reader);
